.NET callers have a plain `__Enum` mirroring the schedule statuses, but no direct way to get from a `ScheduleStatus` to it or back, so they rely on ordinal casts or name lookups. Provide conversion in both directions, rejecting values outside the enum, without exposing it to Java.

`ScheduleStatus` is a class whose values are object instances, so C# code cannot use them as constant case labels in a `switch`. `__Enum` is the type that suits that, and its comment already promises that each member's integer value equals the ordinal of the matching instance. Nothing ties the two together in code, though. A caller holding `LATE` has to know about the ordinal match and write the cast itself, or look the member up by name, and going the other way means indexing `values()` or passing the member's name through `valueOf`. Callers elsewhere in the program test a status with `equals` against a single instance, which gets clumsy once several statuses need separate handling.

I put both directions on `ScheduleStatus`, because the ordering promise belongs to this type. `toEnum` casts the ordinal, and `fromEnum` indexes `allValues`, so it hands back the existing shared instance and reference comparison keeps working. I prefer this to going through `valueOf` with a string, since the numeric match is already the documented contract. I also avoid implicit operators: a status changing type silently would be harder to follow than a named call. Both methods carry `HideFromJava`, as `__Enum` itself does.

The one awkward input is an integer cast to `__Enum` that matches no member, which C# permits. `fromEnum` checks the range and throws `ArgumentOutOfRangeException` naming `status`, rather than letting a bare array index error escape. Today, `ScheduleStatus.LATE` becomes an enum member only through a caller's own code, such as a cast of ordinal 4 or a lookup by name; with the new method `toEnum()` gives `__Enum.LATE`, and `fromEnum(__Enum.LATE)` gives the same object as `ScheduleStatus.LATE`. `fromEnum((__Enum) 7)` throws.

The conversions now depend on the two orders agreeing, so the comment on `__Enum` should say so for whoever adds a status later. A test should send every instance from `values()` through both methods and expect the same reference back, compare each member's name with the instance's `name()` to catch a reordering, and check that -1 and 5 are rejected.

@@ -169,6 +169,26 @@
 				return (ScheduleStatus) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ILogicRouteElementDetailItem.ScheduleStatus>.Value, (string) str);
 			}
 
+			// C# can switch on __Enum but not on these instances, which are not constants; the
+			// matching ordinals make the cast safe.
+			[HideFromJava]
+			public __Enum toEnum()
+			{
+				return (__Enum) ordinal();
+			}
+
+			// C# lets any integer be cast to __Enum, so a value without an instance is rejected.
+			[HideFromJava]
+			public static ScheduleStatus fromEnum(__Enum status)
+			{
+				int index = (int) status;
+				if (index < 0 || index >= allValues.Length)
+				{
+					throw new ArgumentOutOfRangeException("status");
+				}
+				return allValues[index];
+			}
+
 			// These properties give .NET callers the same instances as the internal fields and are
 			// hidden from the Java side, so both sides see one set of objects.
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -222,7 +242,8 @@
 			}
 
 			// With C# default numbering, UNKNOWN is 0 through LATE at 4, so a member's integer
-			// value equals the ordinal of the matching ScheduleStatus instance.
+			// value equals the ordinal of the matching ScheduleStatus instance; toEnum and fromEnum
+			// rely on this.
 			[Serializable]
 			[HideFromJava]
 			public enum __Enum
